Clicking a border line of a browse row only gives focus to the row as a whole, wherever along the row the click lands. In a wide row, the user then has to tab or click again to reach the intended column. A border click should put focus in the editable column closest to the click, while the row itself is still entered as it is today.

The click handler makes one call, Runtime.Focus(this), so the runtime is told which row to focus and nothing about where the user clicked. Which child ends up with the caret is left to the runtime and to the container's own idea of its active control. The row is an array element in its table, one of up to 28, and it is many columns wide, so a click near the far end can easily leave the caret far from the mouse. The information needed to do better is available at click time and is simply dropped.

I keep Runtime.Focus(this) as the way into the row, because it probably carries entry rules that a direct focus call on a child would bypass. Once it returns, I move the active control inside the row. The sender is not enough to choose a column: the top and bottom labels probably run the whole width, so the label alone says nothing about the column. The mouse position converted to row coordinates works for every label, and the single shared handler stays. I read that position before the focus call, since focusing may scroll the table or the mouse may move on. I look for the editor only afterwards, because entering the row may change which editors are enabled.

The search goes over the row's child controls and skips anything whose CanSelect is false, which rules out the labels as well as hidden or disabled editors. The horizontal distance is zero inside an editor and otherwise counts pixels to its nearest edge. Suppose one editor covers 0 to 99 and the next covers 101 to 160. A click on the bottom border at 110 gives 11 for the first and 0 for the second. Today that click results only in Runtime.Focus(this); with the change the second editor becomes active as well. A click on the dividing line at 100 gives 1 for both, and the left one wins. I settle that tie explicitly so the result does not depend on the order of the child collection.

Two cases must stay as they are now. If the runtime does not bring focus into the row, ContainsFocus is false and I leave the active control alone, so a refused move is not forced through. If no child can be selected, the search returns null and I skip the assignment, because setting ActiveControl to null would clear whatever the runtime has just chosen. The comment on the label fields says the handler always focuses the whole row, which would be only half true, so it needs rewording.

A test should host a row on a shown form with known editor bounds and cover a click under an editor, one on a divider, and one nearest a disabled editor, which should go to the next closest. It should also check that focus stays put when the runtime declines. What still needs checking by hand is that briefly passing through the first focused editor sets off no unwanted validation.

@@ -90,8 +90,8 @@
          public DateEditor Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data;
          public DateEditor Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data;
          /// <summary>
-         /// Private label controls. Because borderLabel_Click ignores its sender and always focuses
-         /// the whole row, the one handler can serve any of these labels.
+         /// Private label controls. Because borderLabel_Click ignores its sender and works from the
+         /// mouse position instead, the one handler can serve any of these labels.
          /// </summary>
          private Label borderLabelTop;
          private Label borderLabelBottom;
@@ -196,12 +196,47 @@
             }
         }
         /// <summary>
-        /// Passes the row control itself, not the clicked label, to Runtime.Focus, so a click on
-        /// any border moves focus to the row as a whole.
+        /// Passes the row control itself, not the clicked label, to Runtime.Focus, so the row is
+        /// entered as a whole. If the row then holds focus, the editor closest to the click becomes
+        /// the active one.
         /// </summary>
         void borderLabel_Click(object sender, EventArgs e)
         {
+            // Read before focusing, which may scroll the table under the mouse.
+            int clickX = PointToClient(MousePosition).X;
             Runtime.Focus(this);
+            if (ContainsFocus)
+            {
+                Control editor = FindEditorNear(clickX);
+                if (editor != null)
+                    ActiveControl = editor;
+            }
+        }
+        /// <summary>
+        /// Returns the selectable child control horizontally closest to x, given in row
+        /// coordinates, or null if there is none. Of two equally close ones the left one wins.
+        /// </summary>
+        private Control FindEditorNear(int x)
+        {
+            Control nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control control in Controls)
+            {
+                if (!control.CanSelect)
+                    continue;
+                int distance = 0;
+                if (x < control.Left)
+                    distance = control.Left - x;
+                else if (x >= control.Right)
+                    distance = x - control.Right + 1;
+                if (nearest == null || distance < nearestDistance ||
+                    (distance == nearestDistance && control.Left < nearest.Left))
+                {
+                    nearest = control;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
